The headset direction lines are hard to read. The two line sets belong to the left and right eye, but they differ only in the colour of one vertex, so nobody can tell which eye is which. They are also queued before any eye placement has been read, and again from old placements after the headset view has stopped. Make each eye recognisable where its lines start, leaving the left eye as it looks today, and show lines only from placements read since the headset view was last absent. Releasing must be safe when nothing was allocated, and later drawing must work.

The code names its two line sets look and up, but that is not what they are. `LookDirection` places its asset with `_viewLeft` and `UpDirection` places its asset with `_viewRight`, so the real split is left eye against right eye. Each asset already holds both directions: a segment from the origin to (0, 0, 1500) and one from the origin to (0, 500, 0). Someone who trusts the method names would expect one look line and one up line, and would misread the picture.

The picture does little to correct that. `lookPos` and `upPos` hold the same four points, and the colours differ only in the first vertex: the left set starts its long line at (1, 0, 0, 0) and the right set at (0, 0, 0, 0). The second line starts red in both sets, and the far ends match too. With two eyes sitting close together, one vertex is all that tells them apart.

The second weakness is timing. The matrices are written only on a pass with two render rectangles, while every other pass with a camera goes straight to `CreateObjects` and queues both effects. If such a pass comes first, the effects carry matrices that have never been written. `Float4x4` is probably a plain struct, in which case the transform is all zeros and describes no eye at all.

The same gap exists later on. When `Setcamera` receives null, production stops, but `_viewLeft` and `_viewRight` keep their last values. Once a camera is set again, a desktop pass that runs before the next stereo pass draws the lines where the headset used to be. I know the plugin calls `Setcamera` with its current camera, and the field's comment says null means that OpenVR drew nothing, so null is the right signal that the placements are out of date.

I want the code to say what it draws: one set of lines per eye. A single method, `EyeDirections`, takes the asset name and the placement and builds the effect, because the two existing methods differ in nothing else. It returns one `DrawingEffect` instead of a list that only ever holds one item. The caller collects the two into a list and still hands that to `frame.MasterRenderItems.AddRange`, left eye first as now.

For the colours I keep the convention that the far end shows the direction: green for look, yellow for up. The start then shows the eye. The left eye already starts both lines in red, so its colours stay exactly as they are. The right eye starts both lines in blue, (0, 0, 1, 0). Its look line changes from black-to-green to blue-to-green, and its up line from red-to-yellow to blue-to-yellow. Painting each eye in one flat colour would separate them even more strongly, but it would lose the difference between look and up.

I leave the fourth colour component at 0, because every present colour uses that value and the lines presumably draw correctly with it. Changing it would be a separate question about the line shader. The assignment that sets `upColors[0]` to black a second time, just before allocation, repeats the array's own first entry and has no place in the new version.

Both allocations can read the same positions array. The present arrays have equal contents, so the geometry is unchanged. The one assumption is that `AllocateLines` copies its input or at least never writes to it. That is likely for something that fills a vertex buffer, but it still has to be checked.

For the timing I add one flag, `_eyesPlaced`, set after both views have been read and inverted. A flag per eye would be pointless, since the two matrices are always written together. I also considered starting the matrices at identity, but that would draw a convincing pair of lines at the world origin, which is worse than drawing nothing. Comparing a matrix with its default value would be a hidden way of asking the same question, and it could not detect an old placement.

Take a fresh producer with a camera set and a pass with one render rectangle. Today `RenderRect.Length` is 1, so the assets are allocated and two effects are queued with unwritten transforms. With the flag, that pass queues nothing and allocates nothing. If a pass with `RenderRect.Length` equal to 2 follows, the matrices are filled and the flag becomes true, and the next single-rectangle pass queues two effects with real placements.

Now take a headset that goes quiet and comes back: a stereo pass, then `Setcamera(null)`, then `Setcamera` with a camera, then a desktop pass. At present that last pass queues two effects at the old position. With the flag cleared on null it queues none until the eyes are read again. The price is that the lines may appear slightly later after an interruption, which I accept. Setting a non-null camera each frame leaves the flag alone, so normal running does not flicker.

Delaying allocation has a consequence for `FreeResources`. Its comment says `CreateObjects` must have run first, and a session in which no stereo pass ever completes now never allocates. The release would then pass two null names to `Free`. I know the plugin calls it whenever the producer exists, so the method has to cope by itself: it returns if `_objectsCreated` is false.

Release also leaves `_objectsCreated` true today, so any later draw would look up names that have already been freed. Clearing the flag there makes the next draw allocate again, and it makes a second release harmless. The other side is that a draw after the final release would create assets that need another release. The plugin probably stops using the producer at that point, but its shutdown order is worth confirming.

Tests should pin down the sequence more than the drawing: no items before a stereo pass, two items after it with the left placement first, and none after a null camera until another stereo pass. They should also cover release without allocation, and release followed by a draw that allocates afresh. The colours are best checked by eye: red starts on the left, blue starts on the right, with green and yellow ends on both.

@@ -1,10 +1,11 @@
 /*
  * Draws two 3D line sets in the GUI stage that show the headset eyes' orientation. What
  * ProduceEffects does depends on the pass. On a pass with two render rectangles, it reads both eye
- * view matrices from the camera and stores their inverses. On any other pass, it lazily allocates
- * the line assets and queues one effect per asset, placed by those stored matrices. The matrices
- * are therefore shared state between passes and keep their defaults until a two-rectangle pass has
- * run with a camera set.
+ * view matrices from the camera and stores their inverses. On any other pass, once those matrices
+ * have been read, it lazily allocates the line assets and queues one effect per eye, placed by the
+ * stored matrix of that eye. The matrices are therefore shared state between passes. Until a
+ * two-rectangle pass has run with a camera set, and again after the camera has been cleared,
+ * nothing is queued.
  */
 using System.Collections.Generic;
 using SharpDX.Direct3D11;
@@ -32,60 +33,48 @@
         private Float4x4 _viewLeft;
         private Float4x4 _viewRight;
         /// <summary>
-        /// Guards CreateObjects so the line assets are allocated once.
+        /// True while _viewLeft and _viewRight hold eye placements read since the camera was last
+        /// missing. No lines are queued without them.
+        /// </summary>
+        private bool _eyesPlaced = false;
+        /// <summary>
+        /// Guards CreateObjects so the line assets are allocated once. FreeResources clears it, so
+        /// a later draw allocates them again.
         /// </summary>
         private bool _objectsCreated = false;
-        private string _assetLookLines;
-        private string _assetUpLines;
+        private string _assetLeftEyeLines;
+        private string _assetRightEyeLines;
 
         public void Setcamera(BaseCamera camera)
         {
             _camera = camera;
+
+            if (camera == null)
+            {
+                // The stored placements are out of date by the time a camera is set again.
+                _eyesPlaced = false;
+            }
         }
 
         #region Methods
 
         /// <summary>
-        /// Builds a depth-tested line effect in the post-AA GUI pool for the look lines, placed by
-        /// the inverted left-eye view.
+        /// Builds a depth-tested line effect in the post-AA GUI pool for the look and up lines of
+        /// one eye, placed by the inverted view of that eye.
         /// </summary>
-        private List<DrawingEffect> LookDirection(Core.Frame frame, GuiFrameStageResources resource, Direct3D11FrameStagesCommonData commonData)
+        private DrawingEffect EyeDirections(Core.Frame frame, GuiFrameStageResources resource, Direct3D11FrameStagesCommonData commonData,
+          string assetLines, Float4x4 placement)
         {
-            var list = new List<DrawingEffect>();
-
             var drawingEffect = new Lines3DEffect(resource, commonData, frame.ProfilingSession,
               frame.CancellationToken,
               0, GuiRenderPool.PostAA, 0);
             drawingEffect.IsUnboundProjectionMode = false;
             drawingEffect.IsZBufferEnabled = true;
-            var linesResource = (resource.AssetManager.Find(_assetLookLines)) as LinesResource;
+            var linesResource = (resource.AssetManager.Find(assetLines)) as LinesResource;
             drawingEffect.Lines = linesResource;
-            drawingEffect.Transform = _viewLeft;
+            drawingEffect.Transform = placement;
 
-            list.Add(drawingEffect);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same as LookDirection but for the up lines, placed by the inverted right-eye view.
-        /// </summary>
-        private List<DrawingEffect> UpDirection(Core.Frame frame, GuiFrameStageResources resource, Direct3D11FrameStagesCommonData commonData)
-        {
-            var list = new List<DrawingEffect>();
-
-            var drawingEffect = new Lines3DEffect(resource, commonData, frame.ProfilingSession,
-              frame.CancellationToken,
-              0, GuiRenderPool.PostAA, 0);
-            drawingEffect.IsUnboundProjectionMode = false;
-            drawingEffect.IsZBufferEnabled = true;
-            var linesResource = (resource.AssetManager.Find(_assetUpLines)) as LinesResource;
-            drawingEffect.Lines = linesResource;
-            drawingEffect.Transform = _viewRight;
-
-            list.Add(drawingEffect);
-
-            return list;
+            return drawingEffect;
         }
 
         #endregion
@@ -93,13 +82,20 @@
         #region Methods
 
         /// <summary>
-        /// Frees both assets by the names AllocateLines returned, so CreateObjects must have run
-        /// for those names to be set.
+        /// Frees both assets by the names AllocateLines returned. Does nothing when CreateObjects
+        /// has not run, as happens when no eye placement was ever read.
         /// </summary>
         public void FreeResources()
         {
-            Core.Evdanor.Instance.RenderSystem.AssetManager.Free(_assetLookLines, false);
-            Core.Evdanor.Instance.RenderSystem.AssetManager.Free(_assetUpLines, false);
+            if (!_objectsCreated)
+            {
+                return;
+            }
+
+            Core.Evdanor.Instance.RenderSystem.AssetManager.Free(_assetLeftEyeLines, false);
+            Core.Evdanor.Instance.RenderSystem.AssetManager.Free(_assetRightEyeLines, false);
+
+            _objectsCreated = false;
         }
 
         private void CreateObjects()
@@ -109,9 +105,10 @@
                 return;
             }
 
-            // Both line sets share these positions and differ only in the colour of the first
-            // vertex.
-            Float3[] lookPos = new Float3[]
+            // Both eyes share these positions: a long look line and a short up line. The colour at
+            // the start of each line tells the eye (red for left, blue for right), the colour at
+            // its end tells the direction (green for look, yellow for up).
+            Float3[] linePositions = new Float3[]
             {
                 new Float3(0, 0, 0),
                 new Float3(0, 0, 1500),
@@ -119,7 +116,7 @@
                 new Float3(0, 500, 0),
             };
 
-            Float4[] lookColors = new Float4[]
+            Float4[] leftEyeColors = new Float4[]
             {
                 new Float4(1, 0, 0, 0),
                 new Float4(0, 1, 0, 0),
@@ -127,25 +124,16 @@
                 new Float4(1, 1, 0, 0),
             };
 
-            Float3[] upPos = new Float3[]
+            Float4[] rightEyeColors = new Float4[]
             {
-                new Float3(0, 0, 0),
-                new Float3(0, 0, 1500),
-                new Float3(0, 0, 0),
-                new Float3(0, 500, 0),
-            };
-
-            Float4[] upColors = new Float4[]
-            {
-                new Float4(0, 0, 0, 0),
+                new Float4(0, 0, 1, 0),
                 new Float4(0, 1, 0, 0),
-                new Float4(1, 0, 0, 0),
+                new Float4(0, 0, 1, 0),
                 new Float4(1, 1, 0, 0),
             };
 
-            Core.Evdanor.Instance.RenderSystem.AssetManager.AllocateLines(lookPos, lookColors, out _assetLookLines);
-            upColors[0] = new Float4(0, 0, 0, 0);
-            Core.Evdanor.Instance.RenderSystem.AssetManager.AllocateLines(upPos, upColors, out _assetUpLines);
+            Core.Evdanor.Instance.RenderSystem.AssetManager.AllocateLines(linePositions, leftEyeColors, out _assetLeftEyeLines);
+            Core.Evdanor.Instance.RenderSystem.AssetManager.AllocateLines(linePositions, rightEyeColors, out _assetRightEyeLines);
 
             _objectsCreated = true;
         }
@@ -171,13 +159,16 @@
 
                 _viewLeft.Invert();
                 _viewRight.Invert();
+
+                _eyesPlaced = true;
             }
-            else
+            else if (_eyesPlaced)
             {
                 CreateObjects();
 
-                List<DrawingEffect> list = LookDirection(frame, resources, commonData);
-                list.AddRange(UpDirection(frame, resources, commonData));
+                var list = new List<DrawingEffect>();
+                list.Add(EyeDirections(frame, resources, commonData, _assetLeftEyeLines, _viewLeft));
+                list.Add(EyeDirections(frame, resources, commonData, _assetRightEyeLines, _viewRight));
 
                 // The effects are added to the frame's master render items rather than to a
                 // per-viewport list.
